The XML content editor handles web-service (URL) content inconsistently. Adding URL content needs no files at all, but saving the same content needs both an XML file and a stylesheet selected. So on a site with no XML files, URL content can be added but never saved. URL content can also be stored with no stylesheet, and then it never previews. And after the last content is deleted, the old URL stays active, so the next content added quietly becomes URL content. Adding and saving should follow one rule: a URL replaces the XML file but not the stylesheet.

Two handlers decide what content may be stored. In `btnAdd_Click`, `getXmlUrl()` is read first. When it returns a URL, no file selection is checked at all, and the names fall back to empty strings. `btnSave_Click` is stricter. It insists on `ddlXml.SelectedIndex` and `ddlXslt.SelectedIndex` both being set, and the comment above that check admits this applies "even when the content uses a URL". It reads `getXmlUrl()` only later, after the name check. The two paths disagree on the same data, and neither matches what the preview needs.

What the preview needs decides the rule. `previewData` in URL mode returns at once when `ddlXslt.SelectedIndex == -1`. Otherwise it hands the URL and the chosen stylesheet to `TransformXML`. In that mode the XML file list plays no part. So URL content needs a stylesheet and nothing from `ddlXml`. File content needs both. Today, adding lets URL content through without a stylesheet. Saving blocks URL content that lacks an XML file.

Take an installation where the xml folder is empty and the xslt folder has "list". A user fetches a feed URL and adds "news". `getXmlUrl()` returns the URL, so the add succeeds with xml_file "" and xsl_file "list". Later they reselect "news" and press save. `ddlXml.SelectedIndex` is -1, so the alert "XML and XSLT files are needed." appears and the content can never be changed. With the new rule, save finds `isXmlUrl` true, passes the check because "list" is selected, and stores xml_file as "" just as add did. The reverse case is an empty xslt folder with a fetched URL. Today that adds content whose preview always stops at the `ddlXslt` guard. After the change the user gets "XSLT file is needed." instead.

The third gap is in `ddlPaths_SelectedIndexChanged`. When the list is empty it clears `tbPathName` and returns, and leaves `ViewState["xml_sel"]`, `ViewState["xml_url"]` and `tbXmlURL` as they were. Deleting the last content runs `bindData`, which calls this handler with nothing selected. So if that content was URL based, "3" and its URL survive. Suppose the user then types "local", picks files and adds. `getXmlUrl()` still returns the dead URL, so "local" is stored as URL content. On an empty selection I reset the mode to "0", clear the stored URL and clear the URL box. Then only a freshly fetched URL can put the page back into URL mode.

I also considered making `btnSave_Click` read `tbXmlURL` directly. But the comment in `btnAdd_Click` says on purpose that a typed URL counts only after it has been fetched and parsed. Save should follow the same ViewState rule and not invent a second one. So in save I move the `getXmlUrl()` call ahead of the file check and drop the later copy. Nothing between the two spots changes ViewState, so the value is the same. For file content the check and its message stay as they are: missing either selection still shows "XML and XSLT files are needed.". In URL mode a missing stylesheet shows "XSLT file is needed.". The XML name falls back to an empty string when nothing is selected, as add already does. Add gets the same stylesheet requirement in URL mode, and file mode keeps its old branch.

The comment in `btnAdd_Click` says both file names may be empty for URL content. That stops being true, so I change it to say only the XML name may be empty. The comment in save about needing both lists goes too, and a line describing the shared rule replaces it.

Edge cases. On first load with no content at all, `ViewState["xml_sel"]` goes from unset to "0", which `GetSelectedXMLTab` and `previewData` already treat the same way. I do not call `previewData` from the empty-selection branch. `Page_Load` previews right after `bindData` anyway, and I do not want it to run twice. A URL that is fetched while the content list is empty is unaffected, because the reset happens only inside the selection handler. `btnAdd_Click` reads `getXmlUrl()` before its own `bindData` call.

A test should pin down four cases. Saving URL content with an empty XML list succeeds and stores an empty XML name. Adding or saving in URL mode with no stylesheet is refused with the new message. Deleting the last URL content and then adding file content stores it with `isXmlUrl` false and an empty URL. Saving file content with a missing XML file still shows the original message.

@@ -181,7 +181,14 @@
     {
         tbPathName.Text = "";
         if (ddlPaths.SelectedIndex == -1)
-            return;
+        {
+            // With no content selected there is no URL to keep, so the page falls back to file
+            // mode. Otherwise a URL from deleted content would be stored again by the next add.
+            tbXmlURL.Text = "";
+            ViewState["xml_sel"] = "0";
+            ViewState["xml_url"] = string.Empty;
+            return;
+        }
 
         string path_name = ddlPaths.SelectedItem.Text.Trim();
         tbPathName.Text = path_name;
@@ -248,8 +255,8 @@
     protected void btnAdd_Click(object sender, EventArgs e)
     {
         // URL mode comes from ViewState, not from tbXmlURL. A typed URL counts only after
-        // btnGetXMLUrl has fetched and parsed it. For URL content the file names may be empty
-        // strings.
+        // btnGetXMLUrl has fetched and parsed it. URL content still needs a stylesheet, but its
+        // XML file name may be an empty string.
         string xmlUrl = getXmlUrl();
         bool isXmlUrl = xmlUrl.Length > 0;
 
@@ -260,7 +267,16 @@
             return;
         }
 
-        if (!isXmlUrl)
+        if (isXmlUrl)
+        {
+            // The URL replaces the XML file, but its data is shown only through a stylesheet.
+            if (ddlXslt.SelectedIndex == -1)
+            {
+                Utils.JavaScript.Alert("XSLT file is needed.", Page);
+                return;
+            }
+        }
+        else
         {
             if (ddlXml.SelectedIndex == -1 || ddlXslt.SelectedIndex == -1)
             {
@@ -317,14 +333,17 @@
             Utils.JavaScript.Alert("Please enter name of new XML content.", Page);
             return;
         }
-        // Both lists need a selection here, even when the content uses a URL.
-        if (ddlXml.SelectedIndex == -1 || ddlXslt.SelectedIndex == -1)
-        {
-            Utils.JavaScript.Alert("XML and XSLT files are needed.", Page);
-            return;
-        }
-
-        string xml_file = ddlXml.SelectedItem.Text.Trim();
+        // As when adding, URL content needs only a stylesheet; file content needs both lists.
+        string xmlUrl = getXmlUrl();
+        bool isXmlUrl = xmlUrl.Length > 0;
+
+        if (ddlXslt.SelectedIndex == -1 || (!isXmlUrl && ddlXml.SelectedIndex == -1))
+        {
+            Utils.JavaScript.Alert(isXmlUrl ? "XSLT file is needed." : "XML and XSLT files are needed.", Page);
+            return;
+        }
+
+        string xml_file = ddlXml.SelectedIndex == -1 ? string.Empty : ddlXml.SelectedItem.Text.Trim();
         string xsl_file = ddlXslt.SelectedItem.Text.Trim();
 
         string cur_name;
@@ -342,9 +361,6 @@
                 }
             }
         }
-
-        string xmlUrl = getXmlUrl();
-        bool isXmlUrl = xmlUrl.Length > 0;
 
         ZAdmin.XmlContent.ChangeXmlContent(path_name, xml_file, xsl_file, ddlPaths.SelectedItem.Text.Trim(), xmlUrl, isXmlUrl);
         bindData();
